A listener that wants several of the test controller's events has to attach to each one in its own statement, and must check by itself for any handler it may not have. Let callers attach any combination of the three event handlers in one call, leaving events without a handler alone, so listeners are simpler to wire up.

Today ITallalorTestControllerEvents_Event only declares the events, and a handler goes on through a += for each. According to the summary, adding a handler on TallalorTestControllerClass makes the runtime create the provider, which advises a sink on the object's connection point. A += is therefore not a cheap local operation, and code whose handlers are optional should not perform one for an event nobody wants. Nothing here helps with that, so the null check falls to every listener.

I want an extension method on the event interface that takes the three handlers as optional arguments. Adding a member to the interface is no good: it would force every implementer to supply it, and the interface's members are meant to be events of the COM object. The class is no better a home, since its events are extern and supplied by the runtime. An extension reaches TallalorTestControllerClass, which implements the interface, and leaves existing += and -= code as it is.

Take a listener with a state handler and an interval handler but nothing for parameters. At present it writes two += statements, plus a null check around each if the handlers may be absent. With AddHandlers it makes one call passing stateChanged and intervalChanged; parametersChanged defaults to null, so TestParametersChanged is never touched. A call with no handlers at all adds nothing. The order is always state, parameters, interval.

The method adds the very delegates it is given, so a plain -= with the same handler still takes each one off; I keep removal per event and say so in the comment. If one add throws, the exception reaches the caller and handlers added earlier in the call stay attached, just as with separate statements. A test can use a small managed implementation of the interface that records its adds: it should pin down that all three handlers reach their own events, that a null one causes no add, and that -= still removes a handler added this way.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The events of ITallalorTestControllerEvents as .NET events. Adding a handler on
     /// TallalorTestControllerClass makes the runtime create the provider named here on the COM object;
-    /// the provider advises a sink on the object's connection point.
+    /// the provider advises a sink on the object's connection point. To add handlers for several
+    /// events in one call, see <see cref="TallalorTestControllerEventsExtensions.AddHandlers"/>.
     /// </summary>
     [ComEventInterface(typeof(ITallalorTestControllerEvents), typeof(ITallalorTestControllerEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -16,6 +17,26 @@
         event ITallalorTestControllerEvents_TestStateChangedEventHandler TestStateChanged;
         event ITallalorTestControllerEvents_TestParametersChangedEventHandler TestParametersChanged;
         event ITallalorTestControllerEvents_TestIntervalChangedEventHandler TestIntervalChanged;
+    }
+
+    public static class TallalorTestControllerEventsExtensions
+    {
+        /// <summary>
+        /// Adds the handlers given, each to its own event. An event whose handler is null is left
+        /// alone, so no sink is advised for it. Each handler is removed with -= as usual.
+        /// </summary>
+        public static void AddHandlers(this ITallalorTestControllerEvents_Event source,
+            ITallalorTestControllerEvents_TestStateChangedEventHandler stateChanged = null,
+            ITallalorTestControllerEvents_TestParametersChangedEventHandler parametersChanged = null,
+            ITallalorTestControllerEvents_TestIntervalChangedEventHandler intervalChanged = null)
+        {
+            if (stateChanged != null)
+                source.TestStateChanged += stateChanged;
+            if (parametersChanged != null)
+                source.TestParametersChanged += parametersChanged;
+            if (intervalChanged != null)
+                source.TestIntervalChanged += intervalChanged;
+        }
     }
 
     public partial class TallalorTestControllerClass
